The reparse-point check exists twice: once as a throwing walk and once as a walk that returns a flag. The two loops are identical apart from how they report a link, so they can drift apart. Keep one walk, and make the throwing check behave exactly as it does today.

Today EnsureNoReparsePoints and PathContainsReparsePoint contain the same loop. Each normalizes the path with GetFullPath and rejects a path with no root using the same InvalidDataException text. Each splits the relative part on both separator characters, combines segment by segment, skips segments that do not exist, and reads the attributes of those that do. The only difference is the ending. One throws "Punkty ponownej analizy nie są dozwolone w ścieżce aktualizacji." while the other returns true. The throwing copy even inlines File.GetAttributes, where the other goes through HasReparsePoint. The doc comment of PathContainsReparsePoint describes it only as "same walk as" the other method. That is the clearest sign that this is one piece of logic written out twice.

I want the throwing check to be a thin wrapper over the flag-returning walk, and not the other way round. A bool result is the natural primitive. A wrapper that throws is a one-line condition. Building the bool version on top of the throwing one would mean catching InvalidDataException. That would also swallow the "no root" error, which currently propagates from both methods, so it would change behaviour. Keeping the walk in PathContainsReparsePoint leaves that error thrown exactly as before.

Behaviour has to stay identical for every caller: the constructor, EnsureInsideRoot and the cleanup paths. HasReparsePoint calls File.GetAttributes just as the inline code does. A segment that vanishes between the existence check and the attribute read still throws the same exception from GetAttributes. For example, take a client root whose client folder is a junction, with the update root at C:\Games\Client\.launcher-self-update. Both the current and the new EnsureNoReparsePoints throw InvalidDataException with the same message. If a path's staging folder does not exist yet, both skip that segment and pass on the existing parts. Both doc comments need rewording, because "same walk as EnsureNoReparsePoints" would no longer describe the relationship.

A test should still show that an installer built over a junctioned client root throws InvalidDataException. It should also show that CleanupOrphanedStagingDirectories quietly leaves a linked staging folder alone. Together these cover both entry points into the shared walk.

@@ -763,8 +763,10 @@
     }
 
     /// <summary>
-    /// Same walk as EnsureNoReparsePoints, but it returns a flag instead of throwing. Callers use
-    /// it where a linked path should be skipped quietly.
+    /// Walks from the volume root one segment at a time and skips segments that do not exist yet,
+    /// returning true at the first existing segment that is a reparse point. EnsureNoReparsePoints
+    /// turns that result into an exception; other callers use it where a linked path should be
+    /// skipped quietly.
     /// </summary>
     private static bool PathContainsReparsePoint(string path)
     {
@@ -924,30 +926,14 @@
     }
 
     /// <summary>
-    /// Walks from the volume root one segment at a time and skips segments that do not exist yet. A
-    /// path whose deeper parts are still to be created passes on its existing parts alone.
+    /// Throws when PathContainsReparsePoint finds a reparse point on an existing part of the path.
+    /// A path whose deeper parts are still to be created passes on its existing parts alone.
     /// </summary>
     private static void EnsureNoReparsePoints(string fullPath)
     {
-        var normalized = Path.GetFullPath(fullPath);
-        var root = Path.GetPathRoot(normalized)
-            ?? throw new InvalidDataException("Ścieżka aktualizacji nie ma katalogu głównego.");
-        var current = root;
-        foreach (var segment in Path.GetRelativePath(root, normalized).Split(
-                     new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
-                     StringSplitOptions.RemoveEmptyEntries))
-        {
-            current = Path.Combine(current, segment);
-            if (!File.Exists(current) && !Directory.Exists(current))
-            {
-                continue;
-            }
-
-            var attributes = File.GetAttributes(current);
-            if ((attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                throw new InvalidDataException("Punkty ponownej analizy nie są dozwolone w ścieżce aktualizacji.");
-            }
+        if (PathContainsReparsePoint(fullPath))
+        {
+            throw new InvalidDataException("Punkty ponownej analizy nie są dozwolone w ścieżce aktualizacji.");
         }
     }
 
